Some file types still have old-style shell icons, which have a colour image and a transparency mask but no alpha channel. When the download list or the browser picker shows one of these, the icon is currently invisible: a blank square instead of the picture. These icons should appear with their opaque parts solid and their masked parts transparent, the same way the shell itself draws them.

Extract asks the shell for an icon handle, draws it with DrawIconEx and DI_NORMAL into a 32×32, 32-bit top-down DIB, then wraps the DIB bits in a Bitmap declared as Bgra8888 with AlphaFormat.Premul. That works for modern icons, because DrawIconEx writes their per-pixel alpha into the fourth byte. An icon with no alpha channel gets its transparency from an AND mask. GDI leaves the fourth byte of every pixel at zero when it draws one. The Bitmap then reads every pixel as alpha 0, so the icon renders fully transparent. Since a non-null image comes back, the row probably does not fall back to its text badge either. It just shows nothing. For example, an icon where every alpha byte is 0 becomes an invisible 32×32 image today, while an icon with any non-zero alpha byte renders correctly.

After the DI_NORMAL draw, I copy the DIB bits into a managed byte array and check whether any alpha byte is non-zero. If one is, the icon carries real alpha and nothing changes: the same bits become the Bitmap as before. If none is, I draw the icon again into the same DIB with DI_MASK. The mask overwrites the DIB, black where the icon is opaque and white where it is transparent. I copy that out as well and rebuild the alpha from it. Pixels with a black mask get alpha 255 and keep their colour. Pixels with a white mask get all four bytes zeroed. Zeroing them also keeps the data valid premultiplied data even for XOR "inverting" pixels, whose colour bits could otherwise exceed their alpha. I write the corrected array back into the DIB, and the Bitmap keeps being built from bits exactly as now. That means no pinning and no change to the pixel format or stride.

A shortcut the code suggests is to treat every non-black pixel as opaque and skip the mask. That makes genuinely black outline pixels transparent, and legacy icons are full of them. Reading the mask costs one extra DrawIconEx call, and only for icons that need it, so it is the better choice. I test the mask's blue byte only, because the mask pixels are pure black or pure white. The second draw and the fix-up happen while the DIB is still selected into the DC, before the old object is restored, so the existing cleanup in finally still covers everything. The new DI_MASK flag sits with the other constants. I also extend the summary of Extract to say where opacity comes from.

Some edge cases remain. An icon whose colour data is fully black and fully transparent by alpha is indistinguishable from a legacy icon with all-zero alpha. In that case the mask decides, which matches how the shell would draw it. The per-extension caching in FileIcons is untouched, so a legacy icon is fixed once per extension. Both callers, the file rows and the browser icons through ExtractFromFile, benefit with no change to their signatures or to the null-on-failure behaviour.

A test on Windows should extract a known alpha icon and check that its pixels are byte-identical to today's output. It should also draw a handmade icon built from a 24-bit colour bitmap and a mask, then check that masked pixels read as 0,0,0,0, and that opaque black pixels read as alpha 255 with colour 0.

@@ -57,7 +57,7 @@
 /// <summary>The Windows shell's 32×32 icon as an Avalonia bitmap.</summary>
 public static class WindowsShellIcon
 {
-    private const uint ShgfiIcon = 0x100, ShgfiUseFileAttributes = 0x10, FileAttributeNormal = 0x80, DiNormal = 3;
+    private const uint ShgfiIcon = 0x100, ShgfiUseFileAttributes = 0x10, FileAttributeNormal = 0x80, DiNormal = 3, DiMask = 1;
     private const int Size = 32;
 
     /// <summary>The icon of the file at <paramref name="path"/> (e.g. a browser's exe); null on failure.</summary>
@@ -66,6 +66,7 @@
     /// <summary>
     /// Asks the shell for the icon (by extension only when <paramref name="byExtension"/>, so the
     /// file need not exist), draws it into a 32-bit top-down DIB and copies the pixels into a bitmap.
+    /// An icon without an alpha channel takes its opacity from its mask instead.
     /// </summary>
     internal static IImage? Extract(string path, bool byExtension)
     {
@@ -83,6 +84,27 @@
             if (dib == IntPtr.Zero) return null;
             var old = SelectObject(dc, dib);
             DrawIconEx(dc, 0, 0, info.hIcon, Size, Size, 0, IntPtr.Zero, DiNormal);
+            var pixels = new byte[Size * Size * 4];
+            Marshal.Copy(bits, pixels, 0, pixels.Length);
+            var hasAlpha = false;
+            for (var i = 3; i < pixels.Length && !hasAlpha; i += 4)
+                hasAlpha = pixels[i] != 0;
+            if (!hasAlpha)
+            {
+                // A legacy icon leaves every alpha byte at zero, which the premultiplied bitmap would
+                // show as fully transparent: redraw its mask (black = opaque) and take opacity from it.
+                DrawIconEx(dc, 0, 0, info.hIcon, Size, Size, 0, IntPtr.Zero, DiMask);
+                var mask = new byte[pixels.Length];
+                Marshal.Copy(bits, mask, 0, mask.Length);
+                for (var i = 0; i < pixels.Length; i += 4)
+                {
+                    if (mask[i] == 0)
+                        pixels[i + 3] = 255;
+                    else
+                        pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
+                }
+                Marshal.Copy(pixels, 0, bits, pixels.Length);
+            }
             SelectObject(dc, old);
             return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, bits, new PixelSize(Size, Size), new Vector(96, 96), Size * 4);
         }
